The row and column helpers for setting a cell's font, font color and background reach only one cell per call. Anyone who formats a header row or a table body has to write the same nested loop around each of them. Let callers give a starting row and column together with a number of rows and columns, and apply the font, font color or background to every cell in that block. A block with no rows or no columns should change nothing. Existing single-cell calls must keep behaving as they do now. Borders are out of scope.

The setters for font, font color and background each take one zero-based row and one zero-based column, build new CellRange(column, row) and hand it to the renderer together with the value. That is the whole of their work, so one call formats exactly one cell. The class summary promises convenient row and column-wise access, and for a single cell it delivers. For anything larger the convenience stops, and the caller has to supply the loop.

Spreadsheet formatting is rarely about one cell. A header is a row of several cells, a highlighted total is a strip, a table body is a rectangle. Today the caller writes two nested for loops around SetFont, then probably the same two around SetFontColor and SetCellBackground, each with its own chance of an off-by-one at the far edge. That traversal belongs beside the helpers, because it is the same every time and has nothing to do with what is being formatted.

I add an overload to each of the three setters, taking row, column, rowCount, columnCount and then the value. Keeping the method names means someone who knows the single-cell form finds the block form next to it. The new signatures have two more int arguments before the value, so a call with a row, a column and a font still binds to the existing method. The bodies of the single-cell methods stay exactly as they are.

For the extent I choose counts over an end row and end column. With an end position the reader always has to ask whether it is inclusive, and both readings look plausible when the indices are zero-based. A count has one meaning, and it gives an empty block a natural form: zero rows or zero columns. A caller who formats as many rows as there are records can pass that number directly, including when there are none.

The tempting alternative is to build one CellRange that covers the whole rectangle and make a single renderer call. The type's name suggests it may support that, but the construction used in these setters takes only a column and a row. Whether another form exists, and whether its far corner is inclusive, would have to be checked first. Going cell by cell relies only on what the single-cell setters already do, so every cell in the block gets precisely the call it would have got from a hand-written loop.

The cost is one renderer call per cell. For a header or a modest table that is the same number of calls the caller's own loop makes, so nothing gets worse. For very large blocks a single ranged call would probably be cheaper if the renderer does real work each time. Since the loop sits behind the new overloads, it could be replaced later without touching callers.

The traversal goes into one private iterator, GetCells, which yields new CellRange(column + c, row + r) for each offset. The easiest mistake in this class is passing the row first, because the public methods take row then column while CellRange takes them the other way round. Writing that swap once for all three overloads is better than repeating it in three nested loops. The iterator returns IEnumerable of CellRange, which needs the System.Collections.Generic import. It runs lazily, but each overload consumes it at once in a foreach, so all the work is done by the time the call returns.

Take row 2, column 1. SetFont(2, 1, font) passes CellRange(1, 2) to the renderer and touches that one cell, and it continues to do so. To cover two rows and three columns from there, a caller needs six such calls today. With the new form, SetFont(2, 1, 2, 3, font) passes CellRange(1, 2), (2, 2) and (3, 2), then (1, 3), (2, 3) and (3, 3): six cells, row by row, with columns 1 to 3 and rows 2 to 3. A call with a row count of 0 never enters the outer loop, so the renderer is not called at all.

A negative count behaves like zero, because the loops compare an offset starting at 0 with the count. I leave it that way and describe it in the comment on the iterator. Negative starting positions go through to CellRange unchecked, as they do in the single-cell setters. I add no block form of the getters, since a block can hold mixed values and there is no single right answer to return. Borders raise their own question, whether the format belongs to each cell or to the outline of the block, so I keep them out.

A test with a recording renderer should pin down the exact six ranges for the example above, with unequal row and column counts so that a swapped pair shows up. It should cover all three setters, check that a 1 by 1 block equals the single-cell call, and check that zero in either count produces no calls. The class summary also gains a line saying that blocks are supported.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Mivotor.Common.Controls.SpreadsheetControl
@@ -5,6 +6,7 @@
     /// <summary>
     /// Extension methods for the InteropLibrary.ICellRenderer interface.
     /// Contains convenient methods that allow row and column-wise cell access.
+    /// Fonts, font colors and backgrounds can also be set for a rectangular block of cells.
     /// </summary>
     public static class ICellRenderer_Extensions
     {
@@ -50,6 +52,23 @@
             renderer.SetFont(new CellRange(column, row), font);
         }
 
+        /// <summary>
+        /// Sets the font of every cell in a rectangular block.
+        /// </summary>
+        /// <param name="renderer">The cell renderer.</param>
+        /// <param name="row">The first row (0-based).</param>
+        /// <param name="column">The first column (0-based).</param>
+        /// <param name="rowCount">The number of rows.</param>
+        /// <param name="columnCount">The number of columns.</param>
+        /// <param name="font">The font.</param>
+        public static void SetFont(this ICellRenderer renderer, int row, int column, int rowCount, int columnCount, Font font)
+        {
+            foreach (CellRange cell in GetCells(row, column, rowCount, columnCount))
+            {
+                renderer.SetFont(cell, font);
+            }
+        }
+
 
         /// <summary>
         /// Gets the font.
@@ -77,6 +96,23 @@
         }
 
         /// <summary>
+        /// Sets the font color of every cell in a rectangular block.
+        /// </summary>
+        /// <param name="renderer">The cell renderer.</param>
+        /// <param name="row">The first row (0-based).</param>
+        /// <param name="column">The first column (0-based).</param>
+        /// <param name="rowCount">The number of rows.</param>
+        /// <param name="columnCount">The number of columns.</param>
+        /// <param name="color">The color.</param>
+        public static void SetFontColor(this ICellRenderer renderer, int row, int column, int rowCount, int columnCount, Color color)
+        {
+            foreach (CellRange cell in GetCells(row, column, rowCount, columnCount))
+            {
+                renderer.SetFontColor(cell, color);
+            }
+        }
+
+        /// <summary>
         /// Gets the color of the font.
         /// </summary>
         /// <param name="renderer">The cell renderer.</param>
@@ -101,6 +137,23 @@
         }
 
         /// <summary>
+        /// Sets the cell background of every cell in a rectangular block.
+        /// </summary>
+        /// <param name="renderer">The cell renderer.</param>
+        /// <param name="row">The first row (0-based).</param>
+        /// <param name="column">The first column (0-based).</param>
+        /// <param name="rowCount">The number of rows.</param>
+        /// <param name="columnCount">The number of columns.</param>
+        /// <param name="background">The <see cref="CellBackground"/>.</param>
+        public static void SetCellBackground(this ICellRenderer renderer, int row, int column, int rowCount, int columnCount, CellBackground background)
+        {
+            foreach (CellRange cell in GetCells(row, column, rowCount, columnCount))
+            {
+                renderer.SetCellBackground(cell, background);
+            }
+        }
+
+        /// <summary>
         /// Gets the cell background.
         /// </summary>
         /// <param name="renderer">The rendeder.</param>
@@ -113,5 +166,17 @@
         {
             return renderer.GetCellBackground(new CellRange(column, row));
         }
+
+        // Yields the cells of a block row by row; a count of zero or less yields no cells.
+        private static IEnumerable<CellRange> GetCells(int row, int column, int rowCount, int columnCount)
+        {
+            for (int r = 0; r < rowCount; r++)
+            {
+                for (int c = 0; c < columnCount; c++)
+                {
+                    yield return new CellRange(column + c, row + r);
+                }
+            }
+        }
     }
 }
